The carousel only works for one layout: five pages placed 200 local units apart, wrapping at a fixed world x. A row with another page count or spacing gets duplicate slot names at start, and its pages jump by the wrong distance, landing off the grid. Let designers set the page spacing, the number of pages and the wrap edge per page in the inspector. Naming, jumps and reported indices should follow those settings, and inspector values that cannot work should be corrected. Existing carousels must behave exactly as they do now without being touched.

The layout of the row is written into this component as bare numbers in several places. Start adds 400 to the local x and divides by 200 to get a slot name. Update compares world x with 0.568 on each side, moves the page by 1000 local units and divides the new local x by 200 for the index. These numbers are not independent: 1000 is five pages of 200, and 400 is half the distance between the first and last of those five pages. Nothing in the code states that relation, so anyone who wants a different row has to find and adjust every number together.

Take seven pages spaced 150 apart and centred on zero, so they sit at -450, -300 and so on up to 450. In Start today, -450 gives -50 / 200, which is 0 in integer division, and -300 gives 100 / 200, which is also 0. Two pages share a name before anything has moved, and the rightmost page at 450 becomes 4 instead of 6. Wrapping is off as well: a page at -600 that crosses the left edge moves to 400, although this row's grid has a place at 450 and none at 400, and it reports 2.

The two values that really describe a row are its spacing and its page count, so I make those settings and derive the rest. The loop length is their product, and the offset in Start is (count - 1) * spacing / 2. For the seven-page row that offset is 450, which names -450 as 0, -300 as 1 and 450 as 6. The page at -600 moves by 1050 to 450 and reports 3. Exposing 1000 and 400 as settings of their own would be a smaller step, but it would let someone enter a loop length that does not fit the spacing, which is the very mistake I want to rule out.

The wrap edge has to be a setting of its own. It is measured in world units, while spacing is in local units, and the ratio between them depends on the scale of the parents. Deriving it would mean choosing how much slack a page gets beyond half the loop, and the present 0.568 does not tell me what rule it came from. It does need to grow with the row, though. If 1000 local units cover one world unit, seven pages at 200 make a loop of 1.4, so a page wrapping at -0.568 lands at 0.832, past the right edge, and jumps back the next time Update finds its x changed. The comment on the field therefore says to keep the edge above half the loop's world length.

With the defaults of 200, 5 and 0.568, every expression reduces to what is there now. Start still adds 400 and divides by 200, so -400 gives 0 and 0 gives 2. A page at -600 past the left edge still goes to 400 and reports 2, with false as the second callback argument. Unity fills fields that are absent from saved scenes and prefabs with their initialisers, so existing carousels pick up these defaults without anyone opening them.

I keep the spacing as an int on purpose. Both index calculations rely on integer division after a cast, and a float spacing would quietly change how positions between slots are turned into an index. The price is a rounding problem when the page count is even and the spacing is odd: the outer pages then sit on half units and truncation can give two pages the same slot. The field comment asks for an even spacing in that case.

The name given in Start and the index given on wrapping use different origins: at 400 the first yields 4 and the second yields 2. That looks odd, but whoever subscribes to m_OnPosChange probably depends on the wrapped value, so I leave both origins as they are and only replace the fixed step.

Editable numbers can also be wrong ones. The component runs in edit mode, and a spacing of 0 would cause a division by zero while somebody is still typing. OnValidate raises spacing and count to at least 1 and the edge to at least 0.001. It also resets cachedX, because Update skips a page whose x has not changed and a new edge would otherwise go unnoticed until the page moved. Names given in Start are not refreshed there; they follow the new values the next time Start runs. OnValidate is an editor callback, so code that assigns these fields at run time has to pass sensible values itself.

A test should pin the default row first: start names 0 to 4 for -400 to 400, and a wrap of 1000 in each direction with the right flag. Then it should check the seven-page row at 150, with names 0 to 6 and a left wrap from -600 to 450 reporting 3. Each page carries its own copy of the settings, so a mismatch within a row is possible, and the header comment says they have to agree.

@@ -1,6 +1,7 @@
 /*
- * Drives one page of a looping horizontal carousel. When the page's world x passes ±0.568, it
- * jumps 1000 local units to the other end, renames itself after its new slot and reports that
+ * Drives one page of a looping horizontal carousel. Page spacing, page count and wrap edge are set
+ * in the inspector and have to match on every page of a row. When the page's world x passes the
+ * edge, it jumps one whole loop to the other end, renames itself after its new slot and reports that
  * index. It also scales and layers itself by its distance from the centre. It runs in edit mode
  * too, and only recomputes when its x has moved.
  */
@@ -20,33 +21,62 @@
 	/// </summary>
 	private float cachedX = -10;
 
+	/// <summary>
+	/// Distance between neighbouring pages, in local units. Use an even number when the page
+	/// count is even, so that the outer pages sit on whole units.
+	/// </summary>
+	public int m_PageSpacing = 200;
+
+	/// <summary>
+	/// Number of pages in the loop. A wrapping page jumps this many spacings.
+	/// </summary>
+	public int m_PageCount = 5;
+
+	/// <summary>
+	/// World x, on either side of the centre, at which a page wraps. Keep it above half the
+	/// loop's world length, or a wrapped page lands past the other edge and jumps back.
+	/// </summary>
+	public float m_WrapEdge = 0.568f;
+
 	private void Start()
 	{
 		m_trans = transform;
-		// Slot name from local x in 200-unit steps: -400 gives 0 and 0 gives 2.
-		m_trans.name = (((int)m_trans.localPosition.x + 400) / 200).ToString();
+		// Slot name from local x in page steps, for a row centred on 0: the leftmost page gives 0.
+		int halfRow = (m_PageCount - 1) * m_PageSpacing / 2;
+		m_trans.name = (((int)m_trans.localPosition.x + halfRow) / m_PageSpacing).ToString();
 		m_panel = GetComponent<UIPanel>();
 	}
 	
+
+	/// <summary>
+	/// Keeps the inspector values usable and makes the next Update recompute with them.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_PageSpacing = Mathf.Max(1, m_PageSpacing);
+		m_PageCount = Mathf.Max(1, m_PageCount);
+		m_WrapEdge = Mathf.Max(0.001f, m_WrapEdge);
+		cachedX = -10;
+	}
 
 	private void Update()
 	{
 		if (cachedX != m_trans.position.x)
 		{
-			if (m_trans.position.x <= -0.568f)
+			if (m_trans.position.x <= -m_WrapEdge)
 			{
-				m_trans.localPosition += new Vector3(1000, 0);
-				int index = (int)m_trans.localPosition.x / 200;
+				m_trans.localPosition += new Vector3(m_PageSpacing * m_PageCount, 0);
+				int index = (int)m_trans.localPosition.x / m_PageSpacing;
 			    m_trans.name = index.ToString();
 			    if (m_OnPosChange != null)
 			    {
 			        m_OnPosChange(index, false);
 			    }
 			}
-			else if (m_trans.position.x >= 0.568f)
+			else if (m_trans.position.x >= m_WrapEdge)
 			{
-				m_trans.localPosition -= new Vector3(1000, 0);
-				int index = (int)m_trans.localPosition.x / 200;
+				m_trans.localPosition -= new Vector3(m_PageSpacing * m_PageCount, 0);
+				int index = (int)m_trans.localPosition.x / m_PageSpacing;
 			    m_trans.name = index.ToString();
 			    if (m_OnPosChange != null)
 			    {
